A field definition for the manual activation request can be given a default and marked as required, but it cannot say that only certain answers make sense. Every field is therefore free text, and the same answer arrives in many spellings.

Let a Field element carry a Choices element with Choice children. The field should then offer those texts in file order, as ready-made list entries with the default preselected, and be able to tell whether a submitted value is acceptable, including blank values for required fields. Definitions without choices must load as before. Switching the page over is separate work.

The definition of a field today consists of single values: a default text, a language number, a required flag and so on. ReadFromFile copies them from the child elements, ends with IsRequired and then appends the object to the collection. Nothing in ManuallyRequestField can hold more than one text for the same purpose, so a file author who wants the user to pick between two or three answers has nowhere to put them. If a Choices element stands in the file, the loader passes over it silently.

The consequence is that the page can only treat the field as free text. One person enters Company, the next enters company with a trailing space, a third enters something else altogether, and whoever handles the request has to sort it out. The definition file is the right home for the permitted answers, because the default and the required flag already live there and both have to agree with the list.

I keep the choices as a list of strings inside the field, created in both constructors beside the other starting values. A field built by hand, without a file, then has an empty list rather than a null one, and no member needs to test for that. System.Collections.Generic is already imported, as is the web controls namespace that I need for list entries, so the using lines stay as they are.

The file format grows by one optional element, Choices, with one Choice child per answer. I prefer that to a single element with separated text, because a separator would sooner or later turn up inside an answer. Selecting the path Choices/Choice from the field gives an empty node list when the element is absent, so the loop simply does not run and no separate presence test is necessary.

Every text goes through AddChoice, which trims it and refuses blanks and repeats. Trimming matters because XML files are often indented by hand, and a Choice written over three lines would otherwise bring its line breaks along. Repeats are judged without regard to case, since two entries that differ only in capitals would be indistinguishable to the matching rule. The first spelling wins, and the return value tells a caller whether the text was taken.

Matching lives in one place, FindChoice. It trims the given value, compares by ordinal rules ignoring case, and returns the text as the list spells it. Returning the listed spelling instead of a plain yes or no lets the page store Company even when company was submitted. The ordinal comparison also keeps the outcome independent of the server culture, which a comparison through ToLower would not guarantee for letters such as the Turkish i.

The default needs some care. DefaultValue is an existing property and callers probably put its text straight into an input, so I leave it exactly as the file gives it. DefaultChoice answers the different question of which listed entry that text means, and is null when it means none. I considered throwing while loading when a default is not in the list, but that would make the whole form unusable over one mistyped word, which seems out of proportion.

GetChoiceItems turns the list into ListItem objects, so a page can hand them to a drop-down in one call. When the field is optional it puts an empty entry on top, because the user must be able to leave it open. A required field with no usable default gets the empty entry too; otherwise the browser would show the first choice as though someone had picked it. Only a required field with a matching default goes without. A field that has no choices yields an empty array.

The check on a submitted value is AcceptsValue. A drop-down narrows what the user sees, but the rule belongs with the definition so that whatever handles the request can apply it too. Blank values are settled first: they are fine for an optional field and refused for a required one. After that, a field without choices takes any text, and a field with choices takes only what FindChoice recognises. Covering free-text fields as well means a page can ask every field the same question without branching.

Take a required field whose default is private and whose Choices hold Company, Private, company and a blank entry. Under the present code the object ends up with IsRequired true and the default text, and all four entries are lost. With the new code Choices is Company, Private; DefaultChoice is Private, while DefaultValue is still private. GetChoiceItems gives two entries with Private selected. AcceptsValue says yes to COMPANY followed by a space, and no to Other and to an empty text.

Now take an optional field with the choices Mail and Phone and the default Fax. Today this is again a plain field with the text Fax. Afterwards DefaultChoice is null, and GetChoiceItems returns three entries, the empty one followed by Mail and Phone, with none marked as selected. AcceptsValue accepts an empty text because the field is not required, accepts phone, and refuses Fax. The mismatch in the file thus shows up as an unselected list instead of an answer nobody offered.

Definitions that have no Choices element come out as they do now. The new loop sits after the IsRequired assignment and before List.Add, touches none of the values read earlier, and does nothing without matching nodes. The existing properties keep their names and meaning. The one case that differs is a file that already contains Choices/Choice beneath a field, and there the entries start to count, which is what the element asks for.

I leave translation of the choices out. Labels can come from a language lookup, and choices could follow the same route later, but that would need a separate stored value and shown text for each entry. For now the two are identical, which keeps the submitted value equal to what the user saw. The choices are also handed out as an array copy, so page code cannot slip in a blank or a repeat behind AddChoice. The page itself still has to be taught to draw a list, and that remains to be done there.

A test should load a small file with three fields: one required with a matching default in other capitals, one optional with a default outside the list, and one without choices. It should pin the order, the dropped repeat and blank, the trimming of an indented entry, and the presence or absence of the empty item on top. It should also check blank, unknown and differently cased values against AcceptsValue, null included, and confirm that DefaultValue keeps its original spelling throughout.

@@ -3,7 +3,9 @@
  * collection. ReadFromFile walks every Field element, builds one ManuallyRequestField per element
  * with the collection's current language, copies whichever child values are present and appends
  * it. Callers then look fields up by position or by case-insensitive name. DisplayValue turns each
- * field into its label text, either the literal display name or a language lookup.
+ * field into its label text, either the literal display name or a language lookup. A field may
+ * also carry Choices/Choice elements, which limit it to a fixed list of texts; without them it
+ * takes free text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     private int iLanguageID;
     private bool bIsRequired;
 
+    // Trimmed, never blank and free of repeats, because AddChoice is the only way in.
+    private List<string> lChoices;
+
     private string sLanguage;
 
     public ManuallyRequestField()
@@ -30,6 +35,7 @@
         this.sDefaultValue = "";
         this.iLanguageID = 0;
         this.bIsRequired = false;
+        this.lChoices = new List<string>();
 
         // sLanguage is still null at this point in construction, so this always sets it to an
         // empty string.
@@ -44,6 +50,7 @@
         this.sDefaultValue = "";
         this.iLanguageID = 0;
         this.bIsRequired = false;
+        this.lChoices = new List<string>();
 
         // The field is still unset here, so the given language is always stored, even when it is
         // null.
@@ -85,6 +92,89 @@
     {
         set { bIsRequired = value; }
         get { return bIsRequired; }
+    }
+
+    /// <summary>
+    /// The texts this field may hold, in file order. The array is a copy, so changing it leaves
+    /// the field as it is; a field without choices gives an empty array and takes free text.
+    /// </summary>
+    public string[] Choices
+    {
+        get { return lChoices.ToArray(); }
+    }
+
+    public bool HasChoices
+    {
+        get { return lChoices.Count > 0; }
+    }
+
+    /// <summary>
+    /// The choice that DefaultValue stands for, in the spelling of the list, or null when the
+    /// default matches none of them. DefaultValue itself keeps its own text.
+    /// </summary>
+    public string DefaultChoice
+    {
+        get { return FindChoice(DefaultValue); }
+    }
+
+    public bool AddChoice(string choice)
+    {
+        string text = choice.Trim();
+
+        // Blank texts and repeats, in any case, are refused; the first spelling stays.
+        if (text.Length == 0 || FindChoice(text) != null)
+            return false;
+
+        lChoices.Add(text);
+        return true;
+    }
+
+    public string FindChoice(string value)
+    {
+        if (value == null)
+            return null;
+
+        for (int i = 0; i < lChoices.Count; i++)
+        {
+            if (String.Equals(lChoices[i], value.Trim(), StringComparison.OrdinalIgnoreCase))
+                return lChoices[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether a submitted value fits this field: a blank one only if the field is optional,
+    /// any other one if it is among the choices or the field has none.
+    /// </summary>
+    public bool AcceptsValue(string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+            return !IsRequired;
+
+        return !HasChoices || FindChoice(value) != null;
+    }
+
+    /// <summary>
+    /// The choices as entries for a list control, with the default one selected; an empty array
+    /// for a field without choices.
+    /// </summary>
+    public ListItem[] GetChoiceItems()
+    {
+        List<ListItem> items = new List<ListItem>();
+        string selected = DefaultChoice;
+
+        // The empty entry on top lets an optional field stay open, and keeps a required field
+        // without a usable default from looking as if its first choice had been picked.
+        if (HasChoices && (!IsRequired || selected == null))
+            items.Add(new ListItem());
+
+        for (int i = 0; i < lChoices.Count; i++)
+        {
+            ListItem item = new ListItem(lChoices[i], lChoices[i]);
+            item.Selected = lChoices[i] == selected;
+            items.Add(item);
+        }
+        return items.ToArray();
     }
 
     public string DisplayValue
@@ -207,6 +297,13 @@
                     if (fields.Item(i).SelectSingleNode("IsRequired") != null)
                         mrf.IsRequired = fields.Item(i).SelectSingleNode("IsRequired").InnerText.ToLower() == "yes";
 
+                    // Without a Choices element the node list is empty and the field stays free
+                    // text.
+                    XmlNodeList choices = fields.Item(i).SelectNodes("Choices/Choice");
+
+                    for (int j = 0; j < choices.Count; j++)
+                        mrf.AddChoice(choices.Item(j).InnerText);
+
 
                     List.Add(mrf);
                 }
